A place (unit, external unit or additional) can be given de baja, but it can never come back. The row stays in `lugares` with `vigente = 0`, and its old stays still point to it, yet no call lists the places that were removed or makes one vigente again. If a place is removed by mistake, or reopens after some months, the only option today is to create a new place with the same name. That splits its history across two ids.

Removed places should be listable, in general or by type and name text. It should be possible to find the removed place with a given name. It should be possible to bring one back with its same id. Reactivation must follow the same rules as saving: no clash with a vigente place of the same type and name, and a propietario where one is required.

The class keeps a single instance per row of `lugares` in `_lugares`, including the ones that are no longer vigente. `Lugares()` loads everything ordered by type and name. `DevolverLugares()` filters by `Vigente`. `BajaLugar` runs `UPDATE lugares SET vigente = 0` and flips the flag on the instance. The comment on `BajaLugar` says this is the point: old stays keep finding the place through `BuscarLugar`. The way back is what is missing. Nothing filters for `!Vigente`, and nothing writes `vigente = 1`. A removed place is visible only through `BuscarLugar(id)`, and only if you already know the id.

Take an example. Lugar id 7, "Cabaña 2", of type "Cabañas", is given de baja. `DevolverLugares()` no longer returns it, and `BuscarLugar(7)` still does. To have it back today, the user creates "Cabaña 2" again through `GuardarLugar(null, nuevo)`. The duplicate check only looks at vigente places, so the insert succeeds and produces a new id, say 12. Stays made before the baja point to 7 and new ones point to 12. Reports that group by place now show two "Cabaña 2".

The fix belongs here, not in the controllers that wrap this one. This class owns the shared list and the `vigente` column, and `BajaLugar` already lives here as an `internal static` that `ctrlUnidades`, `ctrlUnidadesExternas` and `ctrlAdicionales` call. Reactivation follows the same shape: an `internal static ReactivarLugar(cLugar)` that those controllers can wrap. Because it works on the instance that is already in `_lugares`, the single-instance rule holds. Every grid row and every stay that compares places with `==` sees the same object turn vigente again.

I considered going the other way and having `GuardarLugar` silently revive a removed place when an alta arrives with a matching type and name. That changes what an alta does today, and it hides a decision the user should make. A new "Cabaña 2" may really be a different cabin. So `GuardarLugar` keeps creating new rows as it does now. Instead, a public `BuscarLugarBaja(tipo, nombre)` lets a form ask first and offer reactivation.

A name can have been removed more than once: removed, created again, removed again. In that case the lookup returns the removed place with the highest id, which is the most recent one. I cannot rely on list order for this. Rows come from the database ordered only by type and name, and after a save the list is re-sorted with `List.Sort`, which does not keep ties in place. So the lookup loops and compares `ID()` explicitly.

Listing mirrors the vigente side. `DevolverLugaresBaja()` returns `Lugares().FindAll(l => !l.Vigente)`, and an overload takes a type and a text, the same as `DevolverLugares(tipo, texto)`. The match on type plus a case-insensitive "name contains text" is currently written inline in `DevolverLugares(tipo, texto)`. I move it into a private `Coincide` helper so both lists match by exactly the same rule. A null text still means "any name", as `texto ?? ""` does today. Both lists come out in the order of `_lugares`, by type and name, because `FindAll` keeps order.

Reactivation has to enforce what `GuardarLugar` enforces. The first rule is the duplicate name. `GuardarLugar` refuses a vigente place of the same type whose name matches case-insensitively, and it uses a lambda for that. I pull that lambda into `ExisteVigente(excluir, tipo, nombre)` and call it from both methods. `GuardarLugar` then throws exactly the same message as before, "Ya existe " + nombre + " en " + descripción + ".". Reactivation throws that message too when someone already recreated the name. In the example, if "cabaña 2" (id 12) is vigente, `ReactivarLugar` on id 7 throws "Ya existe Cabaña 2 en Cabañas." The user has to rename or remove 12 first, and `GuardarLugar` with id 7 as original can rename the removed one, since its check only looks at vigente places.

The second rule is the propietario. `GuardarLugar` requires one for anything that is not a `cUnidad`, and reads it from `oPropietario()` on a `cUnidadExterna` or from `Propietario` on a `cAdicional`. I move that read into `PropietarioDe`, keeping the same order of type tests. That matters: if `cUnidadExterna` happened to derive from `cUnidad`, the present code would take the `cUnidad` branch first, and so does the helper. A removed place can have a null propietario after loading. `Lugares()` finds the owner by DNI among vigente and removed propietarios, and `Find` yields null if the DNI matches none. Such a place must not come back without an owner, so reactivation throws a message asking for one. `GuardarLugar`'s own "Elija el propietario." stays unchanged.

Edge cases come next. A place with no type exists in principle: when `id_tipo_lugar` matches no tipo, `Lugares()` builds a `cAdicional` with a null tipo. Reactivating it would leave a vigente row that `DevolverLugares(tipo, texto)` never shows and whose type description would throw. So reactivation refuses it with a plain message. The instance passed in must be one of ours. If the connection changed, `Cargar()` clears `_lugares`, and an old instance from a form would be stale. I check with `Exists(l => l == lugar)` rather than `Contains`, so that a possible `Equals` override on `cLugar` cannot make a stale copy pass. That is also consistent with the class's rule of comparing by reference. Reactivating a place that is already vigente does nothing, and there is no write.

No re-sort is needed after reactivation. `_lugares` already holds removed places in their sorted position, and neither the type nor the name changes. `DevolverLugares()` simply starts including the place again in the same spot. The database update is `UPDATE lugares SET vigente = 1 WHERE id = @p0`, the mirror of the baja. No other column changes, so condition, armado and propietario stay as they were stored.

Comments need to follow the change. The class summary gains a sentence saying removed places stay in the list and can be reactivated. The comment on `Lugares()` mentions that too. The comment on `BajaLugar` points to the way back. Nothing existing changes for callers. `DevolverLugares` and both overloads return the same lists. `BuscarLugar` still finds removed places. `GuardarLugar` keeps its checks, messages and order, and `BajaLugar` is untouched apart from its comment.

A test should pin down several things. Give a place de baja and check that `DevolverLugaresBaja()` contains it and `DevolverLugares()` does not. Reactivate it, then check that `BuscarLugar(id)` returns the very same instance with `Vigente` true, and that it is back in `DevolverLugares(tipo, "")`. Create a vigente place with the same name in a different case, and check that reactivation throws the "Ya existe" message. With two removed rows of the same name, `BuscarLugarBaja` must return the higher id. An external unit whose owner's DNI is missing must refuse reactivation. Calling it on an already vigente place must leave everything as it was.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Tipos de lugar y la tabla lugares. Guarda una sola instancia por fila (las de los tipos y
     /// las de los lugares se comparan con ==); ctrlUnidades, ctrlUnidadesExternas y
-    /// ctrlAdicionales trabajan sobre la misma lista de lugares.
+    /// ctrlAdicionales trabajan sobre la misma lista de lugares. Los lugares dados de baja siguen
+    /// en la lista y se pueden reactivar con su mismo id.
     /// </summary>
     public class ctrlTiposLugares
     {
@@ -56,7 +57,7 @@
             _lista.Add(tipo);
         }
 
-        // Todos los lugares (también los dados de baja, que siguen en las estadías viejas).
+        // Todos los lugares (también los dados de baja, que siguen en las estadías viejas y se pueden reactivar).
         private static List<cLugar> Lugares()
         {
             Cargar();
@@ -103,7 +104,38 @@
         /// <summary>Los lugares vigentes de un tipo cuyo nombre contiene el texto.</summary>
         public List<cLugar> DevolverLugares(cTipoLugar tipo, string texto)
         {
-            return DevolverLugares().FindAll(l => l.oTipoLugar() == tipo && l.Nombre.ToLower().Contains((texto ?? "").ToLower()));
+            return DevolverLugares().FindAll(l => Coincide(l, tipo, texto));
+        }
+
+        /// <summary>Los lugares dados de baja, por tipo y nombre.</summary>
+        public List<cLugar> DevolverLugaresBaja()
+        {
+            return Lugares().FindAll(l => !l.Vigente);
+        }
+
+        /// <summary>Los lugares dados de baja de un tipo cuyo nombre contiene el texto.</summary>
+        public List<cLugar> DevolverLugaresBaja(cTipoLugar tipo, string texto)
+        {
+            return DevolverLugaresBaja().FindAll(l => Coincide(l, tipo, texto));
+        }
+
+        /// <summary>
+        /// El lugar dado de baja de ese tipo con ese nombre (el de id más alto si hay varios), o null;
+        /// sirve para ofrecer reactivarlo en vez de crear otro con el mismo nombre.
+        /// </summary>
+        public cLugar BuscarLugarBaja(cTipoLugar tipo, string nombre)
+        {
+            cLugar encontrado = null;
+            foreach (cLugar l in Lugares())
+                if (!l.Vigente && l.oTipoLugar() == tipo && l.Nombre.Equals(nombre ?? "", StringComparison.OrdinalIgnoreCase) && (encontrado == null || l.ID() > encontrado.ID()))
+                    encontrado = l;
+            return encontrado;
+        }
+
+        // Mismo criterio para vigentes y dados de baja: el tipo y el texto dentro del nombre, sin mayúsculas.
+        private static bool Coincide(cLugar l, cTipoLugar tipo, string texto)
+        {
+            return l.oTipoLugar() == tipo && l.Nombre.ToLower().Contains((texto ?? "").ToLower());
         }
 
         /// <summary>El lugar de ese id (también dado de baja), o null.</summary>
@@ -112,10 +144,23 @@
             return Lugares().Find(l => l.ID() == id);
         }
 
+        // Si hay otro lugar vigente (distinto de excluir) con ese nombre en ese tipo.
+        private static bool ExisteVigente(cLugar excluir, cTipoLugar tipo, string nombre)
+        {
+            return Lugares().Exists(l => l.Vigente && l != excluir && l.oTipoLugar() == tipo && l.Nombre.Equals(nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // El propietario de una unidad externa o de un adicional; las unidades del hotel no tienen.
+        private static cPropietario PropietarioDe(cLugar lugar)
+        {
+            if (lugar is cUnidad) return null;
+            return lugar is cUnidadExterna ? ((cUnidadExterna)lugar).oPropietario() : ((cAdicional)lugar).Propietario;
+        }
+
         // Alta o modificación de un lugar; al modificar, los datos nuevos pasan a la instancia original.
         internal static void GuardarLugar(cLugar original, cLugar nuevo)
         {
-            if (Lugares().Exists(l => l.Vigente && l != original && l.oTipoLugar() == nuevo.oTipoLugar() && l.Nombre.Equals(nuevo.Nombre, StringComparison.OrdinalIgnoreCase)))
+            if (ExisteVigente(original, nuevo.oTipoLugar(), nuevo.Nombre))
                 throw new Exception("Ya existe " + nuevo.Nombre + " en " + nuevo.oTipoLugar().Descripcion + ".");
             object condicion = null, armado = null, dni = null;
             if (nuevo is cUnidad)
@@ -126,7 +171,7 @@
             }
             else
             {
-                cPropietario p = nuevo is cUnidadExterna ? ((cUnidadExterna)nuevo).oPropietario() : ((cAdicional)nuevo).Propietario;
+                cPropietario p = PropietarioDe(nuevo);
                 if (p == null) throw new Exception("Elija el propietario.");
                 dni = p.DNI;
                 if (nuevo is cUnidadExterna && ((cUnidadExterna)nuevo).TipoOriginal != null)
@@ -148,11 +193,29 @@
             Lugares().Sort((a, b) => a.oTipoLugar().ID() != b.oTipoLugar().ID() ? a.oTipoLugar().ID().CompareTo(b.oTipoLugar().ID()) : string.Compare(a.Nombre, b.Nombre, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Eliminar un lugar es darlo de baja: las estadías que lo usaron lo siguen encontrando.
+        // Eliminar un lugar es darlo de baja: las estadías que lo usaron lo siguen encontrando,
+        // y ReactivarLugar lo devuelve a la grilla.
         internal static void BajaLugar(cLugar lugar)
         {
             Datos.Ejecutar("UPDATE lugares SET vigente = 0 WHERE id = @p0", lugar.ID());
             lugar.Vigente = false;
         }
+
+        // Reactivar un lugar dado de baja: vuelve a la grilla con su mismo id (la misma instancia),
+        // así sus estadías viejas y las nuevas son del mismo lugar. Pide lo mismo que GuardarLugar.
+        internal static void ReactivarLugar(cLugar lugar)
+        {
+            if (!Lugares().Exists(l => l == lugar))
+                throw new Exception("No se encontró el lugar " + lugar.Nombre + ".");
+            if (lugar.Vigente) return;
+            if (lugar.oTipoLugar() == null)
+                throw new Exception("El lugar " + lugar.Nombre + " no tiene tipo.");
+            if (ExisteVigente(lugar, lugar.oTipoLugar(), lugar.Nombre))
+                throw new Exception("Ya existe " + lugar.Nombre + " en " + lugar.oTipoLugar().Descripcion + ".");
+            if (!(lugar is cUnidad) && PropietarioDe(lugar) == null)
+                throw new Exception("El lugar " + lugar.Nombre + " no tiene propietario; elíjalo antes de reactivarlo.");
+            Datos.Ejecutar("UPDATE lugares SET vigente = 1 WHERE id = @p0", lugar.ID());
+            lugar.Vigente = true;
+        }
     }
 }
